The Seq tests leave gaps in how counters follow a caller's transaction. A single increment is checked after a rollback but not after a commit, and a batch increment is checked after a commit but not after a rollback. The batch check also never shows that a counter outside the condition stays put, that only the expected rows come back, or that the first matching counter is really saved. Please cover both outcomes for both kinds of increment, along with what the batch leaves alone. Lost or duplicated numbers would otherwise slip through. Keep all existing checks.

The counters hand out numbers, so the two failures that matter are a number issued twice and a counter moved when it should not have been. Both depend on how an increment behaves with the transaction the caller passes in. The description at the top of the tests states only that rolling back undoes a GetNextValue increment, and that GetMultiNextValue increments every counter a condition matches. It says nothing about committing, nothing about counters that do not match, and nothing about the batch call being undone.

The rollback case for GetNextValue checks its result indirectly. After the rollback it asks for the next value and expects 2 for FundID/SH and 1 for the plain FundID counter. That is sound, but it never reads the counters at rest. I want GetCurValue to report 1 and 0 there first, before anything increments them again. The 0 is the more interesting value: the plain counter is first used inside the transaction, so after the rollback it should read like one that was never used.

The opposite outcome needs its own case. Suppose OrderID/SH stands at 1 and a transaction takes two values from it. The calls should return 2 and then 3, the committed counter should read 3, and the next call without a transaction should return 4. Taking two values rather than one is deliberate, because the second call has to build on the first one's uncommitted value. An implementation that read the current value outside the caller's transaction would probably block or return the wrong number at that point.

The batch case has weaker checks than it appears to. It puts DebitNo/A at 1 and DebitNo/B at 2, runs the call, and expects 2 and 3 in the first two rows. After the commit it reads back only B. If A were returned as 2 but never saved, the present assertions would still pass. With a read of A as well, that fault gives 1 where 2 is expected and the test fails. Rows beyond the first two are not noticed either, so I also pin the row count at 2.

Nothing in that case would notice an increment that reaches too far. If the call ignored the ObjectID part of the condition when writing, the DebitNo values would still come out right. I add a CreditNo/A counter at 1 that must still be 1 afterwards. Giving it the same parameter as one of the DebitNo counters makes it the sharpest neighbour: an update that matched on the parameter alone would move it to 2 and be caught, as would one that touched every row.

The last gap is a batch increment that is rolled back. I start VoucherNo/A at 1 and VoucherNo/B at 2, and inside the transaction the returned rows must hold 2 and 3. That check matters, because without it a call that did nothing would pass the rollback assertions too. After the rollback the counters must read 1 and 2, and the next single calls must return 2 and 3. So the numbers shown inside the abandoned transaction are issued properly afterwards, with no gap.

I considered folding these outcomes into the existing cases, for example by committing a second transaction at the end of the rollback one. That would make the starting values harder to follow, and an early failure would hide the later result. Separate cases with their own object names read better and do not rely on each other's counters. The neighbouring counter and the extra reads do belong in the existing batch case, since they sharpen what it already claims to prove.

Locking limits where the reads can go. A GetCurValue call without the transaction, made while the transaction still holds a changed row, could wait on that row until it times out. I therefore make every such read after the connection's using block has ended. Inside the transaction I rely only on the values returned by calls that receive tx and conn. If one of those assertions fails, leaving the using block disposes the connection and the open transaction is not committed, so no explicit cleanup is needed.

I leave out a condition that matches nothing. The result is probably an empty table, but the description does not promise that, and I would rather not fix a behaviour nobody has stated. The description does need to grow to match what is now checked: committing keeps an increment, the batch call leaves other counters alone, and it follows the caller's transaction as the single call does. Everything uses call forms the tests already use, so Seq itself does not have to change.

@@ -2,8 +2,9 @@
  * Exercises the Seq counters in the test database. Each distinct combination of object name and up
  * to three extra parameters keeps its own counter, and an unused combination reads as 0.
  * GetNextValue increments and returns a counter. It can run inside a caller's transaction, so
- * rolling that transaction back undoes the increment. GetMultiNextValue increments every counter
- * that a condition matches in one call.
+ * rolling that transaction back undoes the increment and committing it keeps the increment.
+ * GetMultiNextValue increments every counter that a condition matches in one call, leaves all
+ * others alone, and follows the caller's transaction in the same way.
  */
 using System.Data;
 using System.Data.SqlClient;
@@ -55,16 +56,39 @@
                 Assert.Equal(1, seq.GetNextValue("FundID", tx, conn));
                 tx.Rollback();
             }
-            // After the rollback both increments are gone, so the same values are handed out
-            // again.
+            // After the rollback both increments are gone: FundID/SH reads as 1 again, and the
+            // plain FundID counter, first used inside the transaction, reads as unused.
+            Assert.Equal(1, seq.GetCurValue("FundID", "SH"));
+            Assert.Equal(0, seq.GetCurValue("FundID"));
+            // The same values are therefore handed out again.
             Assert.Equal(2, seq.GetNextValue("FundID", "SH"));
             Assert.Equal(1, seq.GetNextValue("FundID"));
+        }
+
+        [Fact]
+        public void NextValueInCommittedTransactionIsKept()
+        {
+            Seq seq = new Seq();
+            seq.GetNextValue("OrderID", "SH");
+            using (SqlConnection conn = new SqlConnection(DormeVanConfiguration.ConnectionString))
+            {
+                conn.Open();
+                SqlTransaction tx = conn.BeginTransaction();
+                // The second call has to build on the first one's uncommitted value.
+                Assert.Equal(2, seq.GetNextValue("OrderID", "SH", tx, conn));
+                Assert.Equal(3, seq.GetNextValue("OrderID", "SH", tx, conn));
+                tx.Commit();
+            }
+            Assert.Equal(3, seq.GetCurValue("OrderID", "SH"));
+            Assert.Equal(4, seq.GetNextValue("OrderID", "SH"));
         }
 
         [Fact]
         public void MultiNextValueAddsOneToEachMatchingKey()
         {
             Seq seq = new Seq();
+            // CreditNo/A shares its parameter with a DebitNo counter but is outside the condition.
+            seq.GetNextValue("CreditNo", "A");
             seq.GetNextValue("DebitNo", "A");
             seq.GetNextValue("DebitNo", "B");
             seq.GetNextValue("DebitNo", "B");
@@ -78,10 +102,36 @@
                 data = seq.GetMultiNextValue("WHERE ObjectID='DebitNo' ORDER BY ObjectParm1", tx, conn);
                 tx.Commit();
             }
+            Assert.Equal(2, data.Tables["Seq"].Rows.Count);
             Assert.Equal(2, data.Tables["Seq"].Rows[0]["CurrentValue"]);
             Assert.Equal(3, data.Tables["Seq"].Rows[1]["CurrentValue"]);
-            // The commit made B's new value 3 permanent.
+            // The commit made both new values permanent and left the CreditNo counter at 1.
+            Assert.Equal(2, seq.GetCurValue("DebitNo", "A"));
             Assert.Equal(3, seq.GetCurValue("DebitNo", "B"));
+            Assert.Equal(1, seq.GetCurValue("CreditNo", "A"));
+        }
+
+        [Fact]
+        public void MultiNextValueInRolledBackTransactionCountsNothing()
+        {
+            Seq seq = new Seq();
+            seq.GetNextValue("VoucherNo", "A");
+            seq.GetNextValue("VoucherNo", "B");
+            seq.GetNextValue("VoucherNo", "B");
+            using (SqlConnection conn = new SqlConnection(DormeVanConfiguration.ConnectionString))
+            {
+                conn.Open();
+                SqlTransaction tx = conn.BeginTransaction();
+                SeqData data = seq.GetMultiNextValue("WHERE ObjectID='VoucherNo' ORDER BY ObjectParm1", tx, conn);
+                Assert.Equal(2, data.Tables["Seq"].Rows[0]["CurrentValue"]);
+                Assert.Equal(3, data.Tables["Seq"].Rows[1]["CurrentValue"]);
+                tx.Rollback();
+            }
+            // Neither counter keeps the batch increment, so each continues from its old value.
+            Assert.Equal(1, seq.GetCurValue("VoucherNo", "A"));
+            Assert.Equal(2, seq.GetCurValue("VoucherNo", "B"));
+            Assert.Equal(2, seq.GetNextValue("VoucherNo", "A"));
+            Assert.Equal(3, seq.GetNextValue("VoucherNo", "B"));
         }
     }
 }
